The alert answers queued for a test are hard to trust today. An answer is handed to an alert even when that alert offers no such button, so a typo or a changed button text goes unnoticed. Answers left over from an earlier test stay queued and get used by the next test's alerts. A test also cannot tell that an alert it prepared an answer for never appeared. Wrong answers should surface as app errors, each start should begin with no queued answers, and tests should be able to check that every queued answer was used.

The static constructor installs a `Tablet.Answer` callback. It records "title: message" in `Alerts` and then returns whatever `Answers.TryDequeue` yields, or null when the queue is empty. That null is what cancels the alert. The callback never looks at `buttons`, so a queued answer is returned whether or not the alert offers it. Suppose a test enqueues "Ja" but the alert offers "Yes" and "No". The stand-in host gets "Ja" back, and the app then reacts to a button that does not exist. At best the test fails later with an unrelated symptom.

`Start` calls `Backoffice.Reset()` and clears `Alerts` and `Errors`, but it leaves `Answers` alone. The callers enqueue answers freely, with "Ja" or "OK" before an action. If the expected alert does not come, that answer stays queued. The next test that starts the app then answers its first alert with it. Because the class is static and shared across tests, one failure leaks into the next test.

The third gap follows from the second. A test that enqueues "Ja" and expects a confirmation has no way to ask afterwards whether the confirmation happened. It can search `Alerts` for the text, but then it repeats the message by hand. The queue itself already knows whether it was consumed.

I want to check the answer against `buttons` inside the callback. If the alert offers the answer, it is returned exactly as today. If it does not, the callback adds an `InvalidOperationException` to `Errors` that names the answer, the alert's title and message, and the offered buttons, and it returns null so the alert is cancelled. I use `Errors` rather than throwing because the callback probably runs on the main thread inside the host. An exception there would go wherever the host sends it, not to the test. Some callers already end with `Assert.Empty(TabletApp.Errors)`, and that assertion catches the new error with no change to those tests. Cancelling seems better than passing the bad text through, because what the host does with a button it never offered is undefined. Cancel is the behaviour the queue already has for "no answer".

The queue is filled on the test thread and drained in the callback, which is probably on the main thread. `Alerts` and `Errors` are already locked when the callbacks write them, so I lock `Answers` around the dequeue as well. I lock it in the clear in `Start` and in the new check too. The existing `Enqueue` calls stay as they are, because the tests only enqueue before the action that raises the alert.

For the leftover answers, `Start` clears `Answers` next to `Alerts` and `Errors`. Then every run begins with an empty queue. For the never-shown alert, I add a public `AssertAllAnswered` that tests call by name at the end. It copies the queue under the lock and fails if anything is left. The failure message lists the leftover answers together with the alerts that did appear, in the same " | " style that `Until` uses for its timeout message. I add it as a separate method and do not fold it into `Until` or `Start`. Some tests may deliberately queue a spare answer, and those tests should not start failing.

Two examples. Take an alert titled "Let op" with message "Opslaan?" and buttons "Ja" and "Nee", with "Ja" queued. Today it returns "Ja", and it will still return "Ja" with nothing added to `Errors`. With "OK" queued instead, it returns "OK" today. It will return null, and `Errors` will hold one exception naming "OK" and the buttons "Ja, Nee". With an empty queue, both versions return null. The `Alerts` entry "Let op: Opslaan?" is recorded in every case, so the `Assert.Contains` checks on `Alerts` behave as before.

The doc comment on `Answers` currently says only that an alert with no answer left is cancelled. It needs to say that an answer the alert does not offer is reported in `Errors` and the alert is cancelled. Tests worth writing are an alert answered with a wrong button text, which must leave one entry in `Errors`, and a queued "Ja" for an alert that never comes, which must make `AssertAllAnswered` fail. A second `Start` after such a test must see an empty queue.

@@ -9,7 +9,10 @@
 /// </summary>
 static class TabletApp
 {
-    /// <summary>Answers for the next alerts, by button text; an alert with none left is cancelled.</summary>
+    /// <summary>
+    /// Answers for the next alerts, by button text; an alert with none left is cancelled, and an answer the
+    /// alert does not offer is reported in <see cref="Errors"/> and the alert cancelled.
+    /// </summary>
     public static readonly Queue<string> Answers = new();
     /// <summary>"title: message" of every alert shown.</summary>
     public static readonly List<string> Alerts = new();
@@ -21,7 +24,13 @@
         Tablet.Answer = (title, message, buttons) =>
         {
             lock (Alerts) Alerts.Add($"{title}: {message}");
-            return Answers.TryDequeue(out var answer) ? answer : null;
+            string? answer;
+            lock (Answers)
+                if (!Answers.TryDequeue(out answer)) return null;
+            if (buttons.Contains(answer)) return answer;
+            lock (Errors) Errors.Add(new InvalidOperationException(
+                $"Answer \"{answer}\" is not a button of the alert \"{title}: {message}\" (buttons: {string.Join(", ", buttons)})"));
+            return null;
         };
         Tablet.UnhandledException = e => { lock (Errors) Errors.Add(e); };
     }
@@ -30,6 +39,7 @@
     public static async Task<Pages.TORDAFENMainPage> Start()
     {
         Backoffice.Reset();
+        lock (Answers) Answers.Clear();
         Alerts.Clear();
         Errors.Clear();
         await Tablet.RunOnMainThread(() => new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate());
@@ -64,6 +74,15 @@
         Assert.Fail("Timed out; alerts: " + string.Join(" | ", Alerts) + "; errors: " + string.Join(" | ", Errors));
     }
 
+    /// <summary>Fails if answers are left that no alert took, i.e. an alert the test expected never came.</summary>
+    public static void AssertAllAnswered()
+    {
+        string[] left;
+        lock (Answers) left = Answers.ToArray();
+        if (left.Length > 0)
+            Assert.Fail("Answers not taken by any alert: " + string.Join(" | ", left) + "; alerts: " + string.Join(" | ", Alerts));
+    }
+
     /// <summary>A page's control by its x:Name (the field the page keeps it in).</summary>
     public static T Get<T>(Page page, string name) =>
         (T)page.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)!.GetValue(page)!;
